The SQL-select and List_From_Select branches of LET each carry their own copy of the lost-connection handling. The copies differ only in their error codes. Any fix to that handling has to be made twice and can drift. The branches should share one implementation and keep their current codes, messages and behaviour.

In Delej_Let, a right-hand side starting with "(" and one starting with List_From_Select both open with the same block. It checks whether `_AdtEvalEng.Database` is disconnected while it should be connected. If so, it logs a GAdtSqlNoConnectException through LogSqlError, calls EmergencyRestoreConnect and logs whether the restore worked. It then throws a GAdtSqlNoConnectException if `a_AdtEvalEng.Database` is still not connected. The only differences are the codes: 21300179 and 21300186 in the SQL branch, 21300181 and 21300187 in the List_From_Select branch. The second copy even carries a comment saying it is the same sequence, which shows the duplication is a known burden.

I want one private method next to Delej_Let. It takes the engine, the command and the two codes, and each branch calls it with its own pair. I keep passing the codes in rather than picking them inside the method from the branch kind. That keeps the method unaware of which LET form called it. The copies also mix `_AdtEvalEng` (the field) for the reconnect and `a_AdtEvalEng` (the parameter) for the final check. I keep that split exactly, because the two probably refer to the same engine but I don't want to change which object is consulted.

Nothing else moves. In the SQL branch, the EndsWith(")") check still runs after the connection check, so a disconnected database is still reported before a missing closing parenthesis. The comment about sharing the sequence becomes a plain note about the codes. The explanatory comments move into the helper. A test should pin two cases. First, a dropped connection under "LET x = (select ...)" logs with 21300179 and, if the restore fails, throws with 21300186. Second, "LET x = List_From_Select(...)" under the same conditions uses 21300181 and 21300187.

For example, take LET x = (SELECT 1) with ShouldBeConnected true and the restore failing. Today it logs the 21300179 exception, logs "NEBYL úspěšný" and throws 21300186. After the change, the shared method receives 21300179 and 21300186 and produces the same log lines and the same exception. With a healthy connection, both branches fall straight through to Delej_DbSelect or Delej_List_From_Select, as now.

@@ -127,22 +127,7 @@
                 a_prikaz.command_type = "LET";
 
             } else if (retezec.StartsWith("(")) {
-                // A connection that should be open but is not counts as an unexpected drop: it is
-                // logged, one emergency reconnect is tried, and the outcome is logged either way.
-                if (!_AdtEvalEng.Database.Connected && _AdtEvalEng.Database.ShouldBeConnected) {
-                    _AdtEvalEng.LogSqlError(new GAdtSqlNoConnectException(21300179, a_prikaz), "Bylo detekováno nenadálé ukončení DB připojení");
-                    _AdtEvalEng.Database.EmergencyRestoreConnect();
-                    if (_AdtEvalEng.Database.Connected) {
-                        _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení byl úspěšný.");
-                    } else {
-                        _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení NEBYL úspěšný.");
-                    }
-                }
-                // This check covers both a failed reconnect and a connection that was never
-                // expected to be open.
-                if (!a_AdtEvalEng.Database.Connected) {
-                    throw new GAdtSqlNoConnectException(21300186, a_prikaz);
-                }
+                Zajisti_DbPripojeni(a_AdtEvalEng, a_prikaz, 21300179, 21300186);
 
                 // A parenthesised SQL right-hand side must also end with ")"; Delej_DbSelect then
                 // handles the whole command, and its result becomes the return value.
@@ -152,19 +137,8 @@
                 vrat = Delej_DbSelect(a_AdtEvalEng, a_prikaz);
 
             } else if (retezec.StartsWith("List_From_Select", true, CultureInfo.DefaultThreadCurrentCulture)) {
-                // Same reconnect-then-check sequence as the SQL branch, with its own error codes.
-                if (!_AdtEvalEng.Database.Connected && _AdtEvalEng.Database.ShouldBeConnected) {
-                    _AdtEvalEng.LogSqlError(new GAdtSqlNoConnectException(21300181, a_prikaz), "Bylo detekováno nenadálé ukončení DB připojení");
-                    _AdtEvalEng.Database.EmergencyRestoreConnect();
-                    if (_AdtEvalEng.Database.Connected) {
-                        _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení byl úspěšný.");
-                    } else {
-                        _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení NEBYL úspěšný.");
-                    }
-                }
-                if (!a_AdtEvalEng.Database.Connected) {
-                    throw new GAdtSqlNoConnectException(21300187, a_prikaz);
-                }
+                // Same connection handling as the SQL branch, with its own error codes.
+                Zajisti_DbPripojeni(a_AdtEvalEng, a_prikaz, 21300181, 21300187);
 
                 vrat = Delej_List_From_Select(a_AdtEvalEng, a_prikaz);
 
@@ -242,6 +216,29 @@
             return vrat;
         }
 
+        /// <summary>
+        /// Zajistí DB připojení pro SQL větve příkazu LET
+        /// </summary>
+        private void Zajisti_DbPripojeni(GEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz, int a_lost_code, int a_noconnect_code)
+        {
+            // A connection that should be open but is not counts as an unexpected drop: it is
+            // logged, one emergency reconnect is tried, and the outcome is logged either way.
+            if (!_AdtEvalEng.Database.Connected && _AdtEvalEng.Database.ShouldBeConnected) {
+                _AdtEvalEng.LogSqlError(new GAdtSqlNoConnectException(a_lost_code, a_prikaz), "Bylo detekováno nenadálé ukončení DB připojení");
+                _AdtEvalEng.Database.EmergencyRestoreConnect();
+                if (_AdtEvalEng.Database.Connected) {
+                    _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení byl úspěšný.");
+                } else {
+                    _AdtEvalEng.LogError("Pokus o nouzové obnovení DB připojení NEBYL úspěšný.");
+                }
+            }
+            // This check covers both a failed reconnect and a connection that was never
+            // expected to be open.
+            if (!a_AdtEvalEng.Database.Connected) {
+                throw new GAdtSqlNoConnectException(a_noconnect_code, a_prikaz);
+            }
+        }
+
 
         /// <summary>
         /// Provede příkaz DEFINE
